Each run of the admin task program carries out exactly one action. A caller that has to open up files and then restart a service must start it twice, probably with two elevation prompts, and can be left half done between them.

Let code 4 take several actions, each written as it is today and divided by a lone "/", and run them in order, stopping at the first failure. The exit code should show which action failed and why: -205 is code -5 from the second. A malformed sequence should return -6 before anything runs. Codes 1 to 3 must behave as now.

The program takes a numeric code as its first argument, does the one thing that code stands for, and hands back an exit code. The codes stop at 3, and nothing lets a caller ask for two things at once. The comment at the top of the dispatch code says the result stays -1 when the first argument matches no action, so a 4 today simply ends in -1.

That limit matters because of who starts the program. The callers pass this assembly's location to helpers whose names end in RunAsAdmin, one with code 3 for a service restart and others with code 2 for database files. Each such call is probably its own elevated process, with its own prompt. Someone who accepts the first prompt and declines the second leaves the machine between two states, and the caller has to work out which.

The cause is structural. The entry point and the dispatch are the same method, so the only way to reach an action is to start the process. Once the dispatch is a method of its own that takes an argument array, it can be called more than once. I therefore let Main do nothing but return RunAction(args), and keep the existing body, including its catch and its -1, under the name RunAction. Codes 1 to 3 go through the same statements as before.

This gives a convenient shape for a sequence. Every action inside it is an array whose first element is the code and whose remaining elements are its arguments, which is exactly what a full command line looks like today. Nothing has to be translated: RunSequence cuts the long array into short ones and gives each to RunAction. A caller that already knows how to write a restart or a file action writes it the same way inside a sequence.

I considered having code 4 name a file that lists the actions. That means a second format to define, a temporary file to write and clean up, and a new way to fail before any work begins. Keeping everything on the command line stays with the contract the program already has. Combining the numeric codes into one value is no better, because the file action takes any number of paths, and there would be no telling where one action's arguments end.

So a divider is needed, and it must not be something an action could legitimately receive. A lone "/" fits: it is not a file name, and Windows allows a forward slash in neither service names nor account names. It has meaning only after code 4. A "/" passed with codes 1 to 3 is still handled as an ordinary argument, since RunAction itself never looks for the divider.

Take the arguments 4, 2, C:\data\a.mdf, /, 3, MyService. Today 4 is no known action, so the result is -1 and nothing happens. With the new code SplitSequence yields two arrays, one holding 2 and the path, the other holding 3 and MyService. Both are complete, the file action runs, then the restart. If both succeed the exit code is 0. If the restart helper gets false back it returns -5, and the sequence returns -5 minus 200, which is -205.

I put the position into the exit code because the plain code is ambiguous once actions repeat. Two restarts in one sequence both fail with -5, and the caller could not tell whether the first service had been restarted. Since execution stops at the first failure, the position also says how much was done: -205 means the first action succeeded, the second failed and nothing after it was tried. The action's own code stays readable in the last two digits, and the position sits above it however long the sequence is.

Stopping rather than carrying on is deliberate. The caller chooses an order, and the natural case is a restart that only makes sense once the files are accessible. Restarting a service after the preparation has failed would add an interruption without the benefit. An action that throws inside RunAction comes back as -1 and stops the sequence too, so a throw in the second action shows up as -201.

Mistakes in the arguments deserve different treatment from failures at run time. If they were found only on reaching the faulty action, a typo at the end would be discovered after the earlier actions had taken effect. So the whole sequence is checked first, and any incomplete action makes RunSequence return -6 with nothing run. Because -6 carries no hundreds, it cannot be confused with a failure at some position.

The check is stricter than a single action. The restart case reads only args[1] and ignores whatever follows. In a sequence that leniency would hide a forgotten divider: for 4, 3, MyService, 2, C:\data\a.mdf it would restart the service, silently skip the file and report 0. IsCompleteAction wants exactly two elements for a restart, finds four, and the result is -6. For the same reason a file action must name at least one path here. These rules apply only inside a sequence, so a direct call with surplus arguments is still tolerated.

The other edges follow from the splitting. A bare 4, a leading or trailing "/", and two in a row each produce an empty array, which is kept on purpose so the check can refuse it. A sequence inside a sequence falls to the default branch and is refused as well, because the divider could not say which level it belongs to. That also means RunSequence never re-enters itself through RunAction.

Some comments have to move with this. The header says the program runs one action and that Main does the mapping, and the summary on AdminMethod speaks only of the first argument; both would become false. The value 4 is as much part of the command-line contract as the other three. Whether the RunAsAdmin helpers can already pass a mixed argument list still has to be checked, and no present caller has to change.

Tests can run the assembly with an argument array and read the returned number. They should pin down that a bare 4, a trailing "/", an unknown code, a nested 4 and the forgotten divider all give -6, and that a valid file action placed before a malformed one leaves its file untouched. A valid file action followed by a restart of a service that does not exist should give -205, assuming BaseLib answers false there instead of throwing. Single calls with codes 1 to 3 should keep their present results.

@@ -1,8 +1,10 @@
 /*
- * Runs one administrative action chosen by a numeric code in the first command-line argument and
- * returns the outcome as the process exit code. Main maps that code to AdminMethod, reads the
- * remaining arguments for that action and calls one helper. Each helper returns 0 on success or
- * its own negative code on failure. File permission changes and service restarts go through
+ * Runs the administrative action chosen by a numeric code in the first command-line argument and
+ * returns the outcome as the process exit code. RunAction maps that code to AdminMethod, reads the
+ * remaining arguments for that action and calls one helper. Code 4 runs several actions, divided
+ * by "/", in one process. Each helper returns 0 on success or its own negative code on failure; a
+ * failed sequence also reports the position of the action that stopped it. File permission
+ * changes and service restarts go through
  * BaseLib, while the database case edits the file's access control list directly.
  */
 using System;
@@ -18,17 +20,35 @@
     public class TaskManager
     {
         /// <summary>
-        /// These values are the codes callers pass as the first argument, so renumbering them
-        /// changes the command-line contract.
+        /// These values are the codes callers pass as the first argument, and as the first argument
+        /// of each action in a sequence, so renumbering them changes the command-line contract.
         /// </summary>
         public enum AdminMethod
         {
             SetDbAsWritable = 1,
             SetFullAccessForFiles = 2,
-            RestartService = 3
+            RestartService = 3,
+
+            // Runs several of the actions above in the order given, e.g. 4 2 file1 file2 / 3 service
+            RunSequence = 4
         };
 
+        // Divides the actions of a sequence. A lone slash names no file, service or account, so it
+        // cannot be mistaken for an argument of an action.
+        private const string SequenceSeparator = "/";
+
+        // Moves the position of a failed action clear of the action's own negative code.
+        private const int SequencePositionFactor = 100;
+
         private static int Main(string[] args)
+        {
+            return RunAction(args);
+        }
+
+        /// <summary>
+        /// Runs the action whose code is args[0]; the other elements are its arguments.
+        /// </summary>
+        private static int RunAction(string[] args)
         {
             // Stays -1 when args[0] matches no action, or when parsing or a missing argument
             // throws, e.g. "7" or no second argument.
@@ -70,6 +90,12 @@
                             result = RestartService(serviceName);
                             break;
                         }
+
+                    case AdminMethod.RunSequence:
+                        {
+                            result = RunSequence(args);
+                            break;
+                        }
                 }
             }
             catch
@@ -77,6 +103,28 @@
             }
 
             return result;
+        }
+
+        private static int RunSequence(string[] args)
+        {
+            var actions = SplitSequence(args);
+
+            // Checked as a whole before anything runs, so a mistake in a later action cannot leave
+            // the earlier ones applied.
+            if (!actions.All(IsCompleteAction))
+                return -6;
+
+            for (var i = 0; i < actions.Count; i++)
+            {
+                var result = RunAction(actions[i]);
+
+                // Stops at the first failure, because later actions may rely on earlier ones.
+                // For example, -205 is code -5 from the second action.
+                if (result != 0)
+                    return result - SequencePositionFactor * (i + 1);
+            }
+
+            return 0;
         }
 
         private static int SetDbAsWritable(string DBPath, string user)
@@ -122,6 +170,53 @@
             return BaseLib.WindowsServiceManager.RestartService(serviceName, false) ? 0 : -5;
         }
 
+        private static List<string[]> SplitSequence(string[] args)
+        {
+            var actions = new List<string[]>();
+            var current = new List<string>();
+
+            // Starts after the code of the sequence itself.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i] == SequenceSeparator)
+                {
+                    actions.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Add(args[i]);
+                }
+            }
+
+            // Empty actions are kept, so that a stray separator is refused and not ignored.
+            actions.Add(current.ToArray());
+            return actions;
+        }
+
+        private static bool IsCompleteAction(string[] action)
+        {
+            int code;
+            if (action.Length == 0 || !int.TryParse(action[0], out code))
+                return false;
+
+            // Surplus arguments are refused too, since they usually mean a forgotten separator.
+            switch ((AdminMethod)code)
+            {
+                case AdminMethod.SetDbAsWritable:
+                    return action.Length == 3;
+
+                case AdminMethod.SetFullAccessForFiles:
+                    return action.Length > 1;
+
+                case AdminMethod.RestartService:
+                    return action.Length == 2;
+
+                default:
+                    return false;
+            }
+        }
+
         public static string GetAssemblyLocation()
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
